Reloading the manage-items lists empties all five of them before the receipt database has been opened. If the open or any read fails, the error is swallowed and the user is left with blank or half-filled lists although nothing was deleted. A reload should refresh all five lists together or leave all of them exactly as they were; on a first load that fails, all five stay empty. A successful reload should also keep categories collapsed if the user collapsed them, and discarded subcategory rows should stop saving changes, as other discarded rows already do.

LoadInfomations works in a destructive order. It detaches handlers, calls Clear on Vendors, Classifications, PaymentMethods, PaymentAccounts and SalesTaxes, and only then constructs the ReceiptDataBase and starts reading. Everything sits in a try with an empty catch, so by the time a problem can show up the old content is already gone, and nothing tells the user that the blank page means a failed read and not missing data.

The cause is that reading and publishing are the same step. Each Load method walks the records and adds straight to the bound collection, so there is never a moment when the new content is complete and the old content still exists. The comment at the top of the try even admits that the collections then hold only what was added before the exception. That is tolerable for an initial fill, but poor for a reload of a page that was showing good data a second earlier.

Take a page with three vendors, and a database file that cannot be opened when the reload runs. Under the present lines the three vendor items lose their handlers, Vendors.Clear() leaves a count of 0, the constructor throws, and the catch hides it: the page shows no vendors, and the other four lists are empty too. With reading done first, the constructor throws before any collection is touched, so Vendors still has its three items with their handlers attached, and the check boxes go on saving.

A failure in the middle is worse, because the result looks plausible. If the payment method read throws, vendors, classifications and payment accounts are already refilled, while payment methods and sales taxes are empty. A user could easily believe the methods have been removed. I want the five lists to move together, because they come from one database instance in one pass, and a mix of fresh and missing lists describes no real state of the store.

So I make the Load methods pure readers. Each one returns a list of items and touches neither the bound collections nor the handlers. LoadInfomations gathers the five results inside the using block, and only once that block has ended does it swap them in. The reading order stays vendors, classifications, accounts, methods, taxes, and the database is still opened once per reload.

I considered keeping the existing shape and merely moving the Clear calls inside the using block, after the open. That covers a file that cannot be opened but not a read that throws halfway, which is the more misleading case. Copying the old items aside and restoring them in the catch would cover both, but it would also have to restore handlers, and the lists would flicker through an empty state on the way. Reading first needs no undo at all.

Swapping the flat lists is the same work four times over, so one helper takes the target collection, the loaded items and the handler. It detaches from the old items, clears, then attaches to each new item and adds it. Attaching there also keeps the present guarantee that setting IsVisible while an item is being built writes nothing back, since no handler exists yet at that point. The "Cheque" label is still settled while the item is built, so it too comes before any handler.

The classification tree needs its own swap for two reasons. The first is expansion. LoadClassification gives every parent IsExpanded = true, so a successful reload opens everything the user had collapsed. Before clearing, I look up each new top-level item in the current collection by Id and take over its IsExpanded. Say a category with Id 4 is collapsed: today the reload hands back an item with IsExpanded true, whereas afterwards it is false. A category that was not there before finds no match and keeps the default of true.

That relies on the view writing the expander state back into IsExpanded, which it probably does through a two-way binding; the XAML should be checked. If it does not, the value carried over is simply the true it was loaded with, so nothing gets worse. I match on Id and not on Text because a category's name may change between reloads while Id is what identifies the record. Children are always loaded with IsExpanded false and I leave them that way.

The second reason is handlers. The present detach loop runs over Classifications, which holds only the top-level items, yet LoadClassification attaches ClassItem_PropertyChanged to every child as well. Discarded children therefore keep a live handler, contrary to the comment saying that discarded items stop writing to the database. To reach them I keep the whole set of tree items in a private list. The reader returns parents and children in that one flat list, and an item with no Parent is a top-level one. That is the same distinction the handler already uses, so I am not introducing a new assumption about what Add does.

Detaching the children has one consequence to check. If the host were to call LoadInfomations directly from OnModified while a parent's check change is still spreading to its children, the old children would no longer save the rest of that change. OnModified is probably meant for refreshing whatever depends on these lists, not for reloading this control in the middle of a save, so I accept this, but the host's callback deserves a look.

The all-or-nothing rule does change the very first load. Today, if only the sales tax read fails while the control is being constructed, the other four lists appear; afterwards all five stay empty. I prefer that to a page which looks complete but is not, and it is the same rule that protects a reload. The empty catch itself stays, so LoadInfomations still throws nothing for a failed read, and its public signature does not change. Reporting the failure to the user is a separate question that I leave alone.

The private Load methods change their return type, which is safe because only this class can call them. Several comments become false along the way: the header's description of the loading, the remarks on the readers that talk about attaching the handler last, and the note about partially filled collections. All of those have to be reworded together with the code, since this file leans on its comments to explain the ordering.

A test should fill the lists, make the next open fail, call LoadInfomations and assert that every collection still holds the same item instances. A second should let an early read succeed and a later one throw, and assert the same for all five, because that is what separates this approach from merely delaying the clear. A third should collapse a category, reload successfully and find the item with the same Id still collapsed while a newly stored category arrives expanded. A last one should keep a reference to an old child, reload, flip its IsChecked and check that the stored record is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists vendors, categories with their subcategories, payment accounts, payment methods and sales
  * taxes from the receipt database so the user can switch each one's visibility, and writes every
- * switch straight back. LoadInfomations detaches the old handlers, clears the five collections and
- * refills them from one open database through the Load methods, and each Load method attaches a
- * PropertyChanged handler to every item it builds. Each handler opens its own database and finds
+ * switch straight back. LoadInfomations first reads all five lists from one open database through
+ * the Load methods, which only build items. Once every read has succeeded, the Replace methods swap
+ * the new items into the collections and move the PropertyChanged handlers over to them, so a
+ * failed read leaves the old lists in place. Each handler opens its own database and finds
  * the stored record by Id. A preset record is forced back to visible; any other record gets the
  * new flag saved, and then OnModified is called so the host can refresh. The import button runs
  * the import bridge the user chose, then reloads the lists and calls OnModified.
@@ -60,59 +61,113 @@
         }
 
         /// <summary>
-        /// Loading receiptDB informations from receipt db
+        /// Loading receiptDB informations from receipt db. The five lists are refreshed together:
+        /// if any of them cannot be read, all of them stay as they were.
         /// </summary>
         public void LoadInfomations()
         {
             // Any exception, for example from opening the database, is swallowed. The collections
-            // then hold only what was added before the exception.
+            // are not touched until every read has finished, so they keep their old items then.
             try
             {
-                // Handlers are detached before Clear so that the discarded items stop writing to
-                // the database. The Load methods attach fresh handlers to the new items.
-                foreach (var item in Vendors)
-                {
-                    item.PropertyChanged -= Venor_PropertyChanged;
-                }
-
-                foreach (var item in Classifications)
-                {
-                    item.PropertyChanged -= ClassItem_PropertyChanged;
-                }
-
-                foreach (var item in PaymentAccounts)
-                {
-                    item.PropertyChanged -= PayAccount_PropertyChanged;
-                }
-
-                foreach (var item in PaymentMethods)
-                {
-                    item.PropertyChanged -= PaymentMethod_PropertyChanged;
-                }
-
-                foreach (var item in SalesTaxes)
-                {
-                    item.PropertyChanged -= SalesTaxes_PropertyChanged;
-                }
-
-                // Clear collection item.
-                Vendors.Clear();
-                Classifications.Clear();
-                PaymentMethods.Clear();
-                PaymentAccounts.Clear();
-                SalesTaxes.Clear();
+                List<DisplayItemInfo> loadedVendors;
+                List<CheckTreeSource> loadedClassItems;
+                List<DisplayItemInfo> loadedAccounts;
+                List<DisplayItemInfo> loadedMethods;
+                List<DisplayItemInfo> loadedTaxes;
 
                 // One database instance serves all five loads and is disposed once they finish.
                 using (var dataBase = new ReceiptDB.ReceiptDataBase(SpecialPath.ReceiptDBFilePath))
                 {
-                    LoadVendors(dataBase);
-                    LoadClassification(dataBase);
-                    LoadPaymentAccounts(dataBase);
-                    LoadPaymentMethods(dataBase);
-                    LoadSalesTaxes(dataBase);
-                }
+                    loadedVendors = LoadVendors(dataBase);
+                    loadedClassItems = LoadClassification(dataBase);
+                    loadedAccounts = LoadPaymentAccounts(dataBase);
+                    loadedMethods = LoadPaymentMethods(dataBase);
+                    loadedTaxes = LoadSalesTaxes(dataBase);
+                }
+
+                // Everything was read, so the old items can be given up now.
+                ReplaceItems(Vendors, loadedVendors, Venor_PropertyChanged);
+                ReplaceClassifications(loadedClassItems);
+                ReplaceItems(PaymentAccounts, loadedAccounts, PayAccount_PropertyChanged);
+                ReplaceItems(PaymentMethods, loadedMethods, PaymentMethod_PropertyChanged);
+                ReplaceItems(SalesTaxes, loadedTaxes, SalesTaxes_PropertyChanged);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Swaps freshly read items into one of the flat lists and moves the handler from the old
+        /// items to the new ones.
+        /// </summary>
+        private static void ReplaceItems(
+            ObservableCollection<DisplayItemInfo> target,
+            List<DisplayItemInfo> loadedItems,
+            PropertyChangedEventHandler handler)
+        {
+            // Handlers are detached before Clear so that the discarded items stop writing to the
+            // database.
+            foreach (var item in target)
+            {
+                item.PropertyChanged -= handler;
+            }
+
+            target.Clear();
+
+            foreach (var item in loadedItems)
+            {
+                item.PropertyChanged += handler;
+
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Every item of the classification tree, parents and children alike, that currently has
+        /// ClassItem_PropertyChanged attached. Classifications itself holds only the parents.
+        /// </summary>
+        private List<CheckTreeSource> classificationItems = new List<CheckTreeSource>();
+
+        /// <summary>
+        /// Swaps a freshly read tree into Classifications. It takes the flat list built by
+        /// LoadClassification; the items without a Parent become the top level.
+        /// </summary>
+        private void ReplaceClassifications(List<CheckTreeSource> loadedItems)
+        {
+            var topItems = loadedItems.Where((x) => x.Parent == null).ToList();
+
+            // A category that was already listed keeps its expanded or collapsed state. A new one
+            // keeps the default set by LoadClassification.
+            foreach (var item in topItems)
+            {
+                var currentItem = Classifications.FirstOrDefault((x) => x.Id == item.Id);
+                if (currentItem != null)
+                {
+                    item.IsExpanded = currentItem.IsExpanded;
+                }
+            }
+
+            // Children are detached as well, so no discarded item writes to the database.
+            foreach (var item in classificationItems)
+            {
+                item.PropertyChanged -= ClassItem_PropertyChanged;
+            }
+
+            Classifications.Clear();
+
+            // The same handler serves parents and children; it tells them apart by Parent when it
+            // looks up the record.
+            foreach (var item in loadedItems)
+            {
+                item.PropertyChanged += ClassItem_PropertyChanged;
+            }
+
+            classificationItems = loadedItems;
+
+            foreach (var item in topItems)
+            {
+                Classifications.Add(item);
+            }
         }
 
         /// <summary>
@@ -210,13 +265,14 @@
 
         /// <summary>
         /// Skips vendors with an empty Value and copies each record's visibility into a new item.
-        /// The handler is attached after the initializer, so setting IsVisible while loading writes
-        /// nothing back.
-        /// </summary>
-        private void LoadVendors(ReceiptDataBase dataBase)
-        {
+        /// No handler is attached here, so setting IsVisible while loading writes nothing back.
+        /// </summary>
+        private List<DisplayItemInfo> LoadVendors(ReceiptDataBase dataBase)
+        {
+            var loadedItems = new List<DisplayItemInfo>();
+
             if(dataBase == null)
-                return;
+                return loadedItems;
 
             foreach (var vendor in dataBase.Vendors(false).ToList())
             {
@@ -230,21 +286,24 @@
                     IsVisible = vendor.IsVisible,
                 };
 
-                newVendor.PropertyChanged += Venor_PropertyChanged;
-
-                Vendors.Add(newVendor);
-            }
+                loadedItems.Add(newVendor);
+            }
+
+            return loadedItems;
         }
 
         /// <summary>
         /// Builds a two-level tree. Each non-empty category becomes an expanded parent, and its
         /// non-empty subcategories, fetched by the parent's Id, become collapsed children. Stored
-        /// visibility goes into IsChecked.
-        /// </summary>
-        private void LoadClassification(ReceiptDataBase dataBase)
-        {
+        /// visibility goes into IsChecked. The returned list is flat: it holds every parent and
+        /// every child, so that the caller can reach all of them to attach handlers.
+        /// </summary>
+        private List<CheckTreeSource> LoadClassification(ReceiptDataBase dataBase)
+        {
+            var loadedItems = new List<CheckTreeSource>();
+
             if (dataBase == null)
-                return;
+                return loadedItems;
 
             List<CategoryInfo> categories = dataBase.Categories(false).ToList();
             
@@ -262,8 +321,10 @@
                         IsChecked = parent.IsVisible,
                     };
 
-                    // Children are added before the parent's handler is attached, so building the
-                    // tree raises no database write on the parent.
+                    loadedItems.Add(parentItem);
+
+                    // No handler is attached while the tree is being built, so adding children
+                    // raises no database write on the parent.
                     foreach (var child in dataBase.SubCategories(parent.Id, false).ToList())
                     {
                         if (String.IsNullOrEmpty(child.Value)) continue;
@@ -276,28 +337,25 @@
                             IsChecked = child.IsVisible,
                         };
 
-                        childItem.PropertyChanged += ClassItem_PropertyChanged;
-
                         parentItem.Add(childItem);
+                        loadedItems.Add(childItem);
                     }
-
-                    // The same handler serves parents and children; it tells them apart by Parent
-                    // when it looks up the record.
-                    parentItem.PropertyChanged += ClassItem_PropertyChanged;
-
-                    Classifications.Add(parentItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as LoadVendors: empty names are skipped, visibility is copied, and the
-        /// handler is attached last.
-        /// </summary>
-        private void LoadPaymentAccounts(ReceiptDataBase dataBase)
-        {
+                }
+            }
+
+            return loadedItems;
+        }
+
+        /// <summary>
+        /// Same pattern as LoadVendors: empty names are skipped, visibility is copied, and no
+        /// handler is attached.
+        /// </summary>
+        private List<DisplayItemInfo> LoadPaymentAccounts(ReceiptDataBase dataBase)
+        {
+            var loadedItems = new List<DisplayItemInfo>();
+
             if (dataBase == null)
-                return;
+                return loadedItems;
 
             foreach (var paymentAccount in dataBase.PaymentAccounts(false).ToList())
             {
@@ -310,20 +368,22 @@
                     IsVisible = paymentAccount.IsVisible,
                 };
 
-                newPaymentAccount.PropertyChanged += PayAccount_PropertyChanged;
-
-                PaymentAccounts.Add(newPaymentAccount);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as LoadVendors, with a display rename applied before the handler is
-        /// attached.
-        /// </summary>
-        private void LoadPaymentMethods(ReceiptDataBase dataBase)
-        {
+                loadedItems.Add(newPaymentAccount);
+            }
+
+            return loadedItems;
+        }
+
+        /// <summary>
+        /// Same pattern as LoadVendors, with a display rename applied before the item is
+        /// returned.
+        /// </summary>
+        private List<DisplayItemInfo> LoadPaymentMethods(ReceiptDataBase dataBase)
+        {
+            var loadedItems = new List<DisplayItemInfo>();
+
             if (dataBase == null)
-                return;
+                return loadedItems;
 
             foreach (var paymentMethod in dataBase.PaymentMethods(false).ToList())
             {
@@ -344,19 +404,21 @@
                     newPaymentMethod.DisplayName = "Cheque";
                 }
 
-                newPaymentMethod.PropertyChanged += PaymentMethod_PropertyChanged;
-
-                PaymentMethods.Add(newPaymentMethod);
-            }
+                loadedItems.Add(newPaymentMethod);
+            }
+
+            return loadedItems;
         }
         /// <summary>
         /// Skips taxes with an empty Name, and adds the rate to the label so that taxes sharing a
         /// name can be told apart.
         /// </summary>
-        void LoadSalesTaxes(ReceiptDataBase dataBase)
-        {
+        private List<DisplayItemInfo> LoadSalesTaxes(ReceiptDataBase dataBase)
+        {
+            var loadedItems = new List<DisplayItemInfo>();
+
             if (dataBase == null)
-                return;
+                return loadedItems;
 
             foreach (var salesTax in dataBase.SaleTaxes(false).ToList())
             {
@@ -371,10 +433,10 @@
                     IsVisible = salesTax.IsVisible,
                 };
 
-                newSalesTax.PropertyChanged += SalesTaxes_PropertyChanged;
-
-                SalesTaxes.Add(newSalesTax);
-            }
+                loadedItems.Add(newSalesTax);
+            }
+
+            return loadedItems;
         }
 
 
